Setting the customer or agent cache path fails with a NullReferenceException when the config file has no cache entry under that section. Such a file should instead gain a cache entry holding the new path, so the cache location can be stored without hand-editing the XML.

Both cache setters walk config, then customer or agent, then cache, and call SetValue on the path attribute. If the section has no cache element, Element("cache") returns null and the next call throws a NullReferenceException. The file is left unsaved. The getter reads the path the same way, so it fails too until someone adds the element by hand. A config that carries email, keycode, registered and server entries but no cache entry therefore cannot be fixed through this class.

The fix stays inside the two cache setters. I keep the existing walk down to the customer or agent element, then look for the cache child. If it is missing, I add a new cache element carrying a path attribute with the given value. If it is present, I set its path attribute exactly as today. I considered making every setter create whatever is missing, but that would change the "nothing is created" rule the other entries follow, and no other entry needs it. SetAttributeValue would also have been shorter, but it removes the attribute when given null, whereas the current SetValue(null) throws. Building the new element with new XAttribute("path", value) throws ArgumentNullException for null, so null is still rejected in both branches.

Some cases stay as they are. A missing config root or a missing customer or agent element still throws. So does a cache element that exists but has no path attribute, because only the missing-element case is in scope. The agent setter changes the same way as the customer one, so the agent entries still mirror the customer ones.

Take a file whose customer element has only email, keycode, registered and server, and set CustomerCache to "cache". Today this throws NullReferenceException and the file is unchanged. With the new code the file is saved with a cache element whose path is "cache" after the server element, and the CustomerCache getter then returns "cache". A test should write such a file, set both cache properties, and check the new element through XDocument and through the getters.

@@ -122,10 +122,13 @@
             set
             {
                 XDocument doc = XDocument.Load(@"SelvoTiaConfig.xml");
-                doc.Element("config")
-                    .Element("customer")
-                    .Element("cache")
-                    .Attribute("path").SetValue(value);
+                // A customer without a cache element gets one; any other missing step still throws.
+                XElement customer = doc.Element("config").Element("customer");
+                XElement cache = customer.Element("cache");
+                if (cache == null)
+                    customer.Add(new XElement("cache", new XAttribute("path", value)));
+                else
+                    cache.Attribute("path").SetValue(value);
                 doc.Save(@"SelvoTiaConfig.xml");
             }
         }
@@ -231,10 +234,13 @@
             set
             {
                 XDocument doc = XDocument.Load(@"SelvoTiaConfig.xml");
-                doc.Element("config")
-                    .Element("agent")
-                    .Element("cache")
-                    .Attribute("path").SetValue(value);
+                // An agent without a cache element gets one; any other missing step still throws.
+                XElement agent = doc.Element("config").Element("agent");
+                XElement cache = agent.Element("cache");
+                if (cache == null)
+                    agent.Add(new XElement("cache", new XAttribute("path", value)));
+                else
+                    cache.Attribute("path").SetValue(value);
                 doc.Save(@"SelvoTiaConfig.xml");
             }
         }
